A CAD request read from XML hides what was wrong with the message. A zone or site that is missing or is not a number becomes 0, an unrecognized action becomes Unknown, and a call alert can be built from a radio check message without any sign of it. Callers and operators cannot tell a real zone 0 from a bad one. Reading should stay as tolerant as today, but the request should be able to say what was missing, unreadable or contradictory. The field list should show this for faulty messages only, and should leave out a radio that is not set instead of failing.

The xml constructor of BaseCadRequestDTD is forgiving, and I want to keep that. It takes whatever it can from the message and falls back to a default for the rest. The trouble is that the fallback leaves no trace. If int.TryParse fails on the ZoneID text, ZoneId is set to 0, and if there is no ZoneID element at all, ZoneId is also 0, because nothing ever assigns it. A message that really says 0 gives the same result, so three different situations look identical to the caller.

The command has the same weakness. Action comes from GetMessageCommand, and the comment above that call already says that the result is whatever the message names, or Unknown. The text that was not recognized is dropped at that point. GetFieldsList then puts "GenIIB Unknown CAD Request" in the packet type, which tells an operator that something is off but not what the sender actually wrote.

The third gap is in the subclasses. Since Action is read from the message, a CallAlertCadRequestDTD can be constructed from a message whose Action is RadioCheck, and it then holds RadioCheck. Its SourceRadio is looked up in a message that has no reason to carry one. RadioCheckCadRequestDTD has an empty xml constructor body, so it cannot notice the opposite mix-up either.

One concrete input shows the effect. Take a root element with a TargetRadio, an Action of "RadioChek", a ZoneID of "x" and a SiteID of "3". Today this gives Action Unknown, ZoneId 0 and SiteId 3, and nothing else. With the new code those three values are exactly the same, but ReadProblems holds two entries: Action "RadioChek" is not a known command, and ZoneID "x" is not a valid number. GetFieldsList joins them with "; " into one additional entry named Problems.

I considered throwing from the constructor when a value cannot be read. That would be a different contract: code that constructs a request from a slightly broken message succeeds today, and it would start to fail. The defaults are also deliberate, as the comment about "x" giving 0 shows. Recording the problems beside the defaults gives the missing information without taking a usable request away from anyone.

Another option is to make ZoneId and SiteId nullable, so that an unreadable number is distinguishable from 0. Both are public int fields, so every place that uses them as an int would probably have to change, and the type still could not say why the value is missing. It would do nothing for the command or for the radios. A list of short descriptions covers all of these cases in one form, and the field types stay as they are.

The list is a private field with an initializer, and C# runs field initializers before the base constructor. It therefore exists before any constructor body touches it, including the bodies of the subclasses. Callers get it through ReadProblems as a read-only wrapper, so they can inspect the entries but not change them. HasReadProblems is the quick test for code that only wants to know whether the message was clean. A request created from a command never fills the list, so it always reports a clean state.

For numbers, I move the TryParse into ReadNumber, which returns the parsed value, or returns 0 and notes the element name with its text. The two branches of the loop then differ only in the field they set. A number that is too large for an int also fails TryParse, which is why the wording says "valid number". If a message has a bad ZoneID followed by a good one, the good one still wins as before, and the bad one is still noted. I think that is right, because the message was faulty even though the outcome is usable.

Absence needs its own check, because the loop simply does nothing when the element is not there. Two booleans record whether ZoneID and SiteID were seen, and the check after the loop notes whichever was not. I keep the loop over all top-level nodes rather than switching to a lookup under FirstChild, since that could change which elements are accepted. Treating a missing zone as a problem assumes that a proper request carries both numbers. The building side probably always writes them, and noting the gap does not reject anything in any case.

For the radios and the command, FindRequiredElement looks through the direct children of XmlMessage.FirstChild, the same node that is handed to RadioDTD.CreateFromXML and GetMessageCommand. It returns the first match, or notes that the name is missing and returns null. For Action I call it only when the command came out Unknown, so an unrecognized text and an absent element produce different descriptions. If the message starts with an XML declaration, FirstChild is that declaration, so the radio and the command are reported as missing. That is accurate, because the constructor does not find them there today either.

The contradiction between subclass and message is handled by CheckCommand, which each xml subclass constructor calls with its own command. A call alert built from a RadioCheck message keeps Action as RadioCheck, but now also notes "Action RadioCheck was read as a CallAlert request". Unknown is skipped there, because the base constructor has already described that case, or has noted that there was no XML content at all. Overwriting Action with the subclass command would be worse, since it would replace what the sender said with a guess.

GetFieldsList needs care, because it is where a faulty message is most useful to a person. It calls TargetRadio.GetFieldsList without a check, and the call alert version does the same with SourceRadio. If CreateFromXML returns null for an absent element, which is probable but has to be checked, the listing fails on precisely the messages that need explaining. I therefore leave out a radio that is null. This also means that a request whose radio the caller has not yet filled in lists its other fields instead of throwing, a small change that callers can notice.

The Problems entry comes after Zone ID and is present only when there is something to report, so the list for a clean message keeps its entries and their order. I join the descriptions into one value because NameValueCollection merges repeated keys with a bare comma, which would be hard to read. In a call alert the source radio entries follow the base entries, so they come after Problems. The comment there says that the base entries end with the zone ID, and it has to be corrected, as does the summary that says RadioCheckCadRequestDTD adds nothing.

Tests should pin down both halves. A complete message must give an empty ReadProblems and no Problems entry. The "RadioChek" message above must give its two descriptions in that order while the values stay Unknown, 0 and 3. An empty root element read as a call alert should report TargetRadio, Action, ZoneID, SiteID and SourceRadio as missing, in that order. One more case should read a RadioCheck message as a call alert, and assert both that Action remains RadioCheck and that the contradiction is noted.

@@ -4,11 +4,14 @@
  * constructors. The base xml constructor reads target radio, command, zone and site; a subclass
  * constructor then reads its own parts from the same message. BuildXml and GetFieldsList go the
  * other way, with the base writing its data first and a subclass appending after it.
+ * Reading does not reject a message for its content: whatever is missing or unreadable keeps its
+ * default value and is noted in ReadProblems, by the base and by the subclasses alike.
  */
 using System;
 using GenWatchBase;
 using System.Xml;
 using GenWatchTools;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace GenWatchPacketClasses.GenIIBAPI
@@ -20,6 +23,26 @@
         public int ZoneId;
         public int SiteId;
 
+        private readonly List<string> readProblems = new List<string>();
+
+        /// <summary>
+        /// What was missing, unreadable or contradictory in the xml this request was read from, in
+        /// the order it was found. Always empty for a request that was created from a command.
+        /// </summary>
+        public IList<string> ReadProblems
+        {
+            get { return readProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells a value that the message really holds, such as zone 0, from a message that was
+        /// faulty: when this is false, every value was read as sent.
+        /// </summary>
+        public bool HasReadProblems
+        {
+            get { return readProblems.Count > 0; }
+        }
+
         public enum CadCommands
         {
             Unknown = 0,
@@ -38,34 +61,50 @@
         public BaseCadRequestDTD(string xml)
             : base(MessageTypes.CadRequest, xml)
         {
-            if (XmlMessage == null) return;
-            if (XmlMessage.FirstChild == null) return;
-
+            if (XmlMessage == null || XmlMessage.FirstChild == null)
+            {
+                readProblems.Add("The message has no XML content");
+                return;
+            }
+
+            FindRequiredElement("TargetRadio");
             TargetRadio = RadioDTD.CreateFromXML("TargetRadio", XmlMessage.FirstChild);
 
             // Action comes from the XML, not from the subclass, so a subclass built from xml holds
             // whatever command the message names, or Unknown.
             Action = GetMessageCommand(XmlMessage.FirstChild);
+            if (Action == CadCommands.Unknown)
+            {
+                // Keeps the text that was not recognized, which Action itself cannot hold.
+                XmlNode actionNode = FindRequiredElement("Action");
+                if (actionNode != null)
+                    readProblems.Add(string.Format("Action \"{0}\" is not a known command", actionNode.InnerText));
+            }
 
             // Looks at the children of each top-level node, that is, the root element's children.
             // A later ZoneID or SiteID overwrites an earlier one. Text "12" gives 12, while "" or
-            // "x" gives 0.
+            // "x" gives 0 and is noted as a problem. A missing element also leaves 0 and is noted.
+            bool zoneFound = false;
+            bool siteFound = false;
             foreach (XmlNode n in XmlMessage.ChildNodes)
             {
                 foreach (XmlNode node in n.ChildNodes)
                 {
                     if (StringCompare(node.Name, "ZoneID"))
                     {
-                        if (int.TryParse(node.InnerText, out ZoneId) == false)
-                            ZoneId = 0;
+                        zoneFound = true;
+                        ZoneId = ReadNumber(node);
                     }
                     else if (StringCompare(node.Name, "SiteID"))
                     {
-                        if (int.TryParse(node.InnerText, out SiteId) == false)
-                            SiteId = 0;
+                        siteFound = true;
+                        SiteId = ReadNumber(node);
                     }
                 }
             }
+
+            if (zoneFound == false) readProblems.Add("ZoneID is missing");
+            if (siteFound == false) readProblems.Add("SiteID is missing");
         }
 
         protected override void BuildXml()
@@ -96,9 +135,15 @@
             nvc.Add("Packet Type", string.Format("GenIIB {0} CAD Request", Action));
             nvc.Add("Action", Action.ToString());
 
-            TargetRadio.GetFieldsList(ref nvc);
+            // A faulty message may have no target radio, and its other fields are still of use.
+            if (TargetRadio != null)
+                TargetRadio.GetFieldsList(ref nvc);
             nvc.Add("Site ID", SiteId.ToString());
             nvc.Add("Zone ID", ZoneId.ToString());
+
+            // Only a request read from a faulty message gets this entry.
+            if (HasReadProblems)
+                nvc.Add("Problems", string.Join("; ", readProblems.ToArray()));
 
             return nvc;
         }
@@ -127,6 +172,44 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Returns the first direct child of XmlMessage.FirstChild with the given name. Without such
+        /// a child it notes the name as missing and returns null.
+        /// </summary>
+        protected XmlNode FindRequiredElement(string name)
+        {
+            foreach (XmlNode node in XmlMessage.FirstChild.ChildNodes)
+            {
+                if (StringCompare(node.Name, name)) return node;
+            }
+
+            readProblems.Add(string.Format("{0} is missing", name));
+            return null;
+        }
+
+        /// <summary>
+        /// Notes a command that contradicts the subclass reading the message. Action keeps what the
+        /// message says. Unknown is skipped because the base constructor has already noted it.
+        /// </summary>
+        protected void CheckCommand(CadCommands expected)
+        {
+            if (Action == CadCommands.Unknown || Action == expected) return;
+
+            readProblems.Add(string.Format("Action {0} was read as a {1} request", Action, expected));
+        }
+
+        /// <summary>
+        /// Returns the number in the node, or notes the text and returns 0 if it is not a valid int.
+        /// </summary>
+        private int ReadNumber(XmlNode node)
+        {
+            int value;
+            if (int.TryParse(node.InnerText, out value)) return value;
+
+            readProblems.Add(string.Format("{0} \"{1}\" is not a valid number", node.Name, node.InnerText));
+            return 0;
+        }
     }
 
     public class CallAlertCadRequestDTD : BaseCadRequestDTD
@@ -145,7 +228,9 @@
             if (XmlMessage.FirstChild == null) return;
 
             // Runs after the base constructor has already parsed target radio, command, zone and
-            // site, and adds only the SourceRadio element.
+            // site. Adds the SourceRadio element and the check that the message is a call alert.
+            CheckCommand(CadCommands.CallAlert);
+            FindRequiredElement("SourceRadio");
             SourceRadio = RadioDTD.CreateFromXML("SourceRadio", XmlMessage.FirstChild);
         }
 
@@ -163,16 +248,18 @@
             NameValueCollection nvc = new NameValueCollection();
             nvc = base.GetFieldsList();
 
-            // The source radio pairs are added after the base pairs, which end with the zone ID.
-            SourceRadio.GetFieldsList(ref nvc);
+            // The source radio pairs are added after the base pairs, which end with the zone ID or,
+            // for a faulty message, with the problems.
+            if (SourceRadio != null)
+                SourceRadio.GetFieldsList(ref nvc);
 
             return nvc;
         }
     }
 
     /// <summary>
-    /// Adds nothing to the base, so both building and parsing rely entirely on BaseCadRequestDTD
-    /// with the RadioCheck command.
+    /// Adds no data to the base, so building relies entirely on BaseCadRequestDTD with the
+    /// RadioCheck command. Parsing adds only the check that the message is a radio check.
     /// </summary>
     public class RadioCheckCadRequestDTD : BaseCadRequestDTD
     {
@@ -184,6 +271,7 @@
         public RadioCheckCadRequestDTD(string xml)
             : base(xml)
         {
+            CheckCommand(CadCommands.RadioCheck);
         }
     }
 }
